The tests for the event log and the selection preferences create directories under the system temp folder and never remove them. Each run of the event-log test leaves behind a directory holding a rotated core log of more than 600 KiB, so these pile up on developer machines and build agents. Tests that write files should clean up after themselves. When a file test fails, a developer still needs to look at what it wrote, so it should be possible to keep the directories by setting HOWL_KEEP_TEST_DIRS=1.

Two tests in this class work on the file system. The event-log test calls `Directory.CreateTempSubdirectory("howl-log-")` and the preference test calls `Directory.CreateTempSubdirectory("howl-pref-")`. Both keep only `.FullName`, and nothing deletes the directory at the end. The runtime never removes these directories, so they stay until someone clears the temp folder.

The event-log case leaves the most behind. It writes a core log with a 600 KiB filler of `'x'`, calls `CoreLogReader.RotateIfNeeded(dir)`, and asserts that the original path no longer exists. The rotated generation therefore lives somewhere in that directory. Each run then adds a second core log and an action log beside it. So every run leaves one `howl-log-…` directory of somewhat more than 600 KiB. Each run of the preference test also leaves a `howl-pref-…` directory with whatever the preference store wrote.

What I want is a disposable temporary directory for the tests. It is created with the same `CreateTempSubdirectory(prefix)` call, so names and placement do not change, and it is deleted recursively on dispose. Both tests hold it with `using var`. That means the directory is removed when the method exits, whether the assertions pass or throw.

Deleting on failure too has a cost. The first merge assertion, when it fails, shows at most 300 characters of the merged text, and that is sometimes not enough to see why the order is wrong. So the option matters. If the environment variable HOWL_KEEP_TEST_DIRS is exactly "1", dispose leaves the directory in place. The constructor also takes an optional `keep` that overrides the variable when it is given. The variable is the switch a developer uses from a shell. The parameter lets a test pin the behaviour without touching process-wide state. Other test classes probably run in parallel, so a test that sets an environment variable would race with them.

I prefer this over the alternatives the code suggests. One is a `try/finally` around each test body, repeating the delete call in two places. That is noisier and easy to forget in the next file test. Another is a class fixture that creates one directory for all tests. But the two tests must not share a directory, because `AppEventLog.Merged(dir)` would then read files that do not belong to the event-log test. A small nested class sitting next to `SyncProgress` matches how the file already keeps its own test helper. No other file needs it.

Cleanup must never turn a passing test into a failing one. The preference store is opened with `SelectionPreferenceFile.Open` and the test never disposes it, so it probably holds no handle. Still, on some platforms a file opened moments earlier can block a recursive delete. So dispose catches `IOException` and `UnauthorizedAccessException` and ignores them. A leftover directory in that rare case is no worse than today. Dispose also returns early if the directory is already gone, so a test that removes it itself does not get an exception from `Directory.Delete`.

Here is a worked example. Today, a run of `EventLog_MergesTheActionLogAndBothCoreLogGenerationsInOrder` ends with something like `%TEMP%/howl-log-abc123` still present, holding the rotated core log, the new core log and the event log. With the change and the variable unset, that directory no longer exists once the method returns. With `HOWL_KEEP_TEST_DIRS=1` it stays exactly as before. With the variable set to "true", or to anything other than "1", it is deleted. I keep the comparison strict and documented so there is no guessing about truthy spellings.

The tests themselves change very little. `dir` keeps its name and value in the event-log test, so every `PathIn(dir)`, `Append(dir, …)` and `Merged(dir)` call reads the same. The preference test gets its own `temp` and passes `temp.Path` to `SelectionPreferenceFile.Open`. None of the assertions change, and none are loosened.

The helper deserves its own test, since a cleanup helper that silently fails to clean up is exactly the kind of bug nobody notices. I want three things pinned down. First, with `keep: false`, a directory holding a nested subdirectory and a file is gone after dispose, which exercises the recursive flag. Second, the directory name starts with the given prefix, so the leftovers people do see can still be recognised. Third, with `keep: true`, the directory still exists after dispose. That test deletes it in a `finally`, so the helper's own test does not leak. I also add a check that disposing after the directory has already been removed does not throw.

Using the explicit `keep` argument in that test keeps it independent of the developer's environment. If someone runs the suite with the variable set to "1", the removal check still holds because `keep: false` wins. Everything else in the suite simply keeps its directories, which is what they asked for.

Inside the helper, the property is named `Path`. Within the nested class, that name shadows `System.IO.Path`. The helper never needs the static class, so this is harmless. In the test method, which sits in the outer class, `Path.Combine` still resolves to `System.IO.Path`, because the nested class's instance property is not in scope there. The file already relies on implicit usings for `Directory` and `File`, so no import is needed.

The class summary at the top explains process-wide state, namely why the Loc test selects English itself. The temp directories and the variable that keeps them are the same kind of cross-cutting note, so I extend that summary with one sentence. Someone reading the class then learns about HOWL_KEEP_TEST_DIRS without digging through the helper at the bottom.

There is one remaining edge. A test that crashes the whole process, not just fails an assertion, skips dispose and still leaks its directory. I accept this because it is no worse than the current behaviour. Nothing in the production code or its stored formats changes. Only the test's own scratch space is handled differently.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loc is process-wide but this class is outside the Loc collection, so the test selects English
-/// itself before checking texts.
+/// itself before checking texts. Tests that write files work in a temporary directory that is
+/// removed when the test ends; set HOWL_KEEP_TEST_DIRS=1 to keep those directories for inspection.
 /// </summary>
 public class ContractsTests
 {
@@ -20,7 +21,8 @@
     [Fact]
     public void EventLog_MergesTheActionLogAndBothCoreLogGenerationsInOrder()
     {
-        var dir = Directory.CreateTempSubdirectory("howl-log-").FullName;
+        using var temp = new TempDirectory("howl-log-");
+        var dir = temp.Path;
         // The stamp is the UTC offset without its colon, then the local time, e.g. an offset of
         // +05:30 gives "+0530 " and the time.
         string Stamp(DateTimeOffset at) => at.ToString("zzz").Replace(":", "") + at.ToString(" yyyy-MM-dd HH:mm:ss");
@@ -89,7 +91,8 @@
     [Fact]
     public void SelectionPreferences_SaveTheLatestManualChoicePerProfile()
     {
-        var store = SelectionPreferenceFile.Open(Directory.CreateTempSubdirectory("howl-pref-").FullName);
+        using var temp = new TempDirectory("howl-pref-");
+        var store = SelectionPreferenceFile.Open(temp.Path);
         var profile = Guid.NewGuid().ToString("N");
         SelectionIntentScope Scope(string id) => new("owner", "session", id, "Howl", 0, 0, 0);
         var older = store.CaptureManualIntent(Scope(profile), "Berlin");
@@ -128,6 +131,40 @@
             (requests.StatusKey, requests.DetailKey));
     }
 
+    [Fact]
+    public void TempDirectory_IsRemovedOnDisposeUnlessKept()
+    {
+        // The explicit keep argument wins over HOWL_KEEP_TEST_DIRS, so this test does not depend
+        // on how the developer's environment is set.
+        string removed;
+        using (var temp = new TempDirectory("howl-tmp-", keep: false))
+        {
+            removed = temp.Path;
+            Directory.CreateDirectory(Path.Combine(removed, "sub"));
+            File.WriteAllText(Path.Combine(removed, "sub", "file.txt"), "x");
+        }
+        Assert.StartsWith("howl-tmp-", new DirectoryInfo(removed).Name);
+        Assert.False(Directory.Exists(removed));
+
+        string kept;
+        using (var temp = new TempDirectory("howl-tmp-", keep: true))
+            kept = temp.Path;
+        try
+        {
+            Assert.True(Directory.Exists(kept));
+        }
+        finally
+        {
+            Directory.Delete(kept, recursive: true);
+        }
+
+        // Disposing after the directory is already gone does nothing.
+        var gone = new TempDirectory("howl-tmp-", keep: false);
+        Directory.Delete(gone.Path);
+        gone.Dispose();
+        Assert.False(Directory.Exists(gone.Path));
+    }
+
     /// <summary>
     /// Reports on the calling thread, unlike Progress&lt;T&gt;, which posts to a captured context,
     /// so every update is in the list when RunAsync returns. The lock serialises updates from
@@ -137,4 +174,34 @@
     {
         public void Report(ConnectionProbeUpdate value) { lock (this) report(value); }
     }
+
+    /// <summary>
+    /// A fresh directory under the system temp folder, named with the given prefix, that is
+    /// deleted with everything in it when disposed. It is kept instead when keep is true or, if
+    /// keep is not given, when HOWL_KEEP_TEST_DIRS is exactly "1", so the files a failing test
+    /// wrote can be inspected.
+    /// </summary>
+    sealed class TempDirectory(string prefix, bool? keep = null) : IDisposable
+    {
+        public const string KeepVariable = "HOWL_KEEP_TEST_DIRS";
+
+        public string Path { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public bool Keep { get; } = keep ?? Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
+        public void Dispose()
+        {
+            if (Keep || !Directory.Exists(Path))
+                return;
+            try
+            {
+                Directory.Delete(Path, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A handle still open on some platform must not turn a passing test into a
+                // failure; the leftover directory is no worse than not cleaning up at all.
+            }
+        }
+    }
 }
